The bundle bookkeeping after an app check only works when the server returns exactly four bundles. With fewer than four, or more than five on a first run, reconciling the download flags throws. The exception escapes into the check coroutine, so the check probably never reports its status and the user is left on the loading screen. With five bundles, the fifth bundle's flag is never saved. The bundle handling should accept however many bundles the server sends and store one flag and one id per bundle. Four-bundle replies must keep producing exactly the stored strings they produce today.

SetBundle keeps two comma lists in PlayerPrefs: "package_id" holds the downloaded flags and "id" holds the bundle ids last seen. On every reply it compares the stored ids with the server's ids and then writes both lists back. Almost every step quietly assumes four bundles. The flag array `downloaded` is sized to the bundle count, but the copy loop runs to `localPackage.Length`. The comparison loop runs to `localId.Length` and indexes a `serverId` array sized to the bundle count. The write-back loop is fixed at `i < 4` and reads `bundels[i]` and `downloaded[i]` directly. `GameManager.Instance.downloaded` is always `new int[5]`, and on a first run the else branch fills it for every bundle.

Each mismatch in these counts becomes an exception. Take a stored "package_id" of "1,0,0,0" with "id" "3,4,5,6", and a reply carrying three bundles with ids 3, 4 and 5. `downloaded` has three slots, and the copy loop fails at index 3 with an IndexOutOfRangeException. Now take a first run with six bundles. The else branch writes `GameManager.Instance.downloaded[5]` into a five-slot array and fails the same way. An empty list fails on `downloaded[0]` in the write-back loop. A bundle with no "id" fails on `ToString()` of a null token.

None of these exceptions is caught. SetBundle runs inside the AppCheck coroutine, so it probably ends the coroutine before the status report, the level unlocks and the ad counts are applied. That is the practical harm, not just a wrong flag. There is also a quieter loss. With five bundles nothing throws, but only four entries are written back, so the fifth bundle's downloaded flag and id never survive to the next check.

My plan is to make the bundle count the single size that drives all of SetBundle. The stored lists will hold one entry per bundle in the reply. `GameManager.Instance.downloaded` stays at least five long, so code that reads the first five slots keeps working, and it grows when there are more bundles. I considered allocating it at exactly the bundle count. I rejected that because other code probably indexes the five slots it has always had, and a shorter array would only move the exception elsewhere.

First, I read the server ids once, right before allocating the download slots, each inside its own try/catch in the style this file already uses for JSON reads. A bundle without a readable id keeps a null slot. `int.TryParse` rejects null, so that position is simply not compared, which matches how the code already treats a non-integer id. The same loop seeds every flag as "0". Bundles the stored lists do not cover then count as not downloaded. Before, such a position stayed null and was written back as an empty entry.

In the branch where both keys are stored, the copy loop and the comparison loop are each bounded by the smaller of the stored list's length and the bundle count. A shorter stored list leaves the new bundles at the seeded "0". A longer stored list drops its extra entries on the next write. The comparison itself is untouched: a flag of "1" stays 1 only while the server id is not larger than the stored id, and only then does `GameManager.Instance.downloaded[i]` become 1. The old loop that read `serverId` inside this branch goes away, because the ids are already read.

The write-back loop becomes two `string.Join(",", ...)` calls over `downloaded` and `serverId`. For four bundles this gives exactly what the loop gave: flags 1,0,0,1 and ids 5,6,7,8 are still stored as "1,0,0,1" and "5,6,7,8". The stored format stays a plain comma list. A null id becomes an empty entry, which is how string concatenation treated null in the old loop.

An empty bundle list needs a decision. Writing two empty strings would erase every stored flag whenever the server briefly sends no bundles, and the user would see everything as not downloaded once bundles returned. So the write-back only happens when there is at least one bundle. An empty reply leaves both keys alone. It still reallocates the terms arrays to length zero and leaves five zero download slots, as the unchanged code further down does.

The first-run seed of "0,0,0,0" in the else branch stays. With a non-empty reply it is overwritten a few lines later by one flag per bundle. With an empty reply it is what remains, exactly as today, so "id" is still unset and the next reply takes the first-run path again. Because the seed now matters only in that case, I update the comment there to say so.

I also extend the AppCheck comment that explains why `bundels` may be null. It now says that a list of any length is accepted, so the status report that follows is no longer cut short by a bundle count the code did not expect. The summary on SetBundle gains the per-bundle storage and the empty-list behaviour.

Here is the three-bundle example with the new lines. `flagCount` and `idCount` are both 3, and `downloaded` becomes "1","0","0". Server id 3 is not larger than stored id 3, so the first flag stays 1 and `GameManager.Instance.downloaded` becomes 1,0,0,0,0. The prefs become "1,0,0" and "3,4,5". For the six-bundle first run, `GameManager.Instance.downloaded` gets six zero slots, the prefs become "0,0,0,0,0,0" and "1,2,3,4,5,6", and the terms arrays get six entries.

For a five-bundle reply against stored "1,1,0,0" and "3,4,5,6" with server ids 3, 4, 5, 6 and 9, the first four positions behave as before. The fifth position is seeded "0", and the prefs become "1,1,0,0,0" and "3,4,5,6,9". On the following check the fifth flag is read back instead of being lost.

Nothing outside SetBundle changes behaviour. The terms loop already tolerates missing fields and is sized by the bundle count. The caller only passes a JArray or null. The stored strings for four bundles are byte for byte what they were, so existing installs reconcile exactly as before.

A test should pin down several cases. A four-bundle reply must store the same two strings the old loop produced. Three bundles against a four-entry stored list must succeed and store three entries. A first run with six bundles must store six zero flags and allocate six download slots. An empty list must leave both stored keys unchanged. A bundle without an id must store an empty entry at its position and skip comparison there. Finally, a stored flag of "1" must drop to 0 when the server id grows, at every position.

@@ -355,7 +355,9 @@
                     bundels = null;
 
                     // bundels stays null when "bundles" is absent or not an array, and SetBundle
-                    // then returns without changing anything.
+                    // then returns without changing anything. A list of any length is reconciled,
+                    // so a bundle count that differs from the stored lists does not cut the
+                    // status report below short.
                     try
                     {
                         bundels = (JArray)Savejarray["result"]["data"]["bundles"];
@@ -782,8 +784,9 @@
     }
     /// <summary>
     /// Reconciles local download flags with the server's bundle ids, keeping them as comma lists
-    /// under the PlayerPrefs keys "id" and "package_id". It then publishes each bundle's Android
-    /// link, size and name to GameManager.
+    /// under the PlayerPrefs keys "id" and "package_id" with one entry per bundle in the reply. It
+    /// then publishes each bundle's Android link, size and name to GameManager. Any number of
+    /// bundles is accepted, and an empty list leaves the stored lists untouched.
     /// </summary>
     public void SetBundle(JArray bundels)
     {
@@ -797,28 +800,43 @@
      
     
 
-        // Five download slots are always allocated, whatever the bundle count, and all start at 0.
-        GameManager.Instance.downloaded = new int[5];
+        // Server ids are read once, in reply order. A bundle without a readable id keeps a null
+        // slot, which is never compared and is stored as an empty entry.
+        var serverId = new string[bundels.Count];
+        for (var i = 0; i < bundels.Count; i++)
+        {
+            try
+            {
+                serverId[i] = bundels[i]["id"].ToString();
+            }
+            catch (System.Exception)
+            {
+            }
+            // Bundles the stored lists do not cover start as not downloaded.
+            downloaded[i] = "0";
+        }
+
+        // At least five download slots are allocated, so readers of the first five keep working,
+        // with one more for every bundle past the fifth. All start at 0.
+        GameManager.Instance.downloaded = new int[System.Math.Max(5, bundels.Count)];
         // With both lists stored, a local flag of "1" stays 1 only while the server id is not
         // larger than the stored id. For example, stored id "3" with server id "4" turns flag 1
         // into 0. Flags other than "1" and ids that are not integers leave that slot unchanged.
+        // Only positions present in both a stored list and the reply are used, so stored entries
+        // past the bundle count are dropped on the next write.
         if (PlayerPrefs.HasKey("id") && PlayerPrefs.HasKey("package_id"))
         {
             var localId = PlayerPrefs.GetString("id").Split(',');
             var localPackage = PlayerPrefs.GetString("package_id").Split(',');
-            for (var i = 0; i < localPackage.Length; i++)
+            var flagCount = System.Math.Min(localPackage.Length, bundels.Count);
+            for (var i = 0; i < flagCount; i++)
             {
                 downloaded[i] = localPackage[i];
 
             }
-            string[] serverId = new string[bundels.Count];//for int id
-            for (var i = 0; i < bundels.Count; i++)
-            {
-                serverId[i] = bundels[i]["id"].ToString();
-
-            }
-
-            for (var i = 0; i < localId.Length; i++)
+            var idCount = System.Math.Min(localId.Length, bundels.Count);
+
+            for (var i = 0; i < idCount; i++)
             {
                 int serverVersion, localVersion;
                 if (int.TryParse(serverId[i], out serverVersion) && int.TryParse(localId[i], out localVersion))
@@ -843,7 +861,7 @@
         else
         {
             // On first run four zero flags are seeded and every bundle slot is marked not
-            // downloaded.
+            // downloaded. A non-empty reply replaces the seed below with one flag per bundle.
             PlayerPrefs.SetString("package_id", 0 + "," + 0 + "," + 0 + "," + 0);
             for (var i = 0; i < downloaded.Length; i++)
             {
@@ -852,26 +870,15 @@
             }
 
         }
-        string downloadedList = null;
-        string bundleIdList = null;
-        // Writes back the first four flags and the current server ids, so the next check compares
-        // against the ids just seen. Appending to a null string starts from "", so flags 1,0,0,1
-        // and ids 5,6,7,8 are stored as "1,0,0,1" and "5,6,7,8".
-        for (var i = 0; i < 4; i++)
-        {
-            if (i != 3)
-            {
-                downloadedList += downloaded[i] + ",";
-                bundleIdList += bundels[i]["id"].ToString() + ",";
-            }
-            else
-            {
-                downloadedList += downloaded[i];
-                bundleIdList += bundels[i]["id"].ToString();
-            }
-        }
-        PlayerPrefs.SetString("package_id", downloadedList);
-        PlayerPrefs.SetString("id", bundleIdList);
+        // Writes back one flag and one server id per bundle, so the next check compares against
+        // the ids just seen. Flags 1,0,0,1 and ids 5,6,7,8 are stored as "1,0,0,1" and "5,6,7,8",
+        // and a fifth bundle adds a fifth entry to each list. An empty reply writes nothing, so
+        // the stored lists survive until bundles come back.
+        if (bundels.Count > 0)
+        {
+            PlayerPrefs.SetString("package_id", string.Join(",", downloaded));
+            PlayerPrefs.SetString("id", string.Join(",", serverId));
+        }
 
 
 
